The time-remaining estimate loses its progress baseline whenever a single progress report arrives without a known total size. This happens even though the code says such reports should keep it. The next report with a size then falls back to "calculating time remaining" and measures the rate from scratch.

The estimate also goes wrong when an operation's byte count moves backwards under the same name, for example when a file is retried. It then stalls on "calculating" or shows a badly inflated time.

The baseline should survive unknown-size reports and should restart cleanly when progress goes backwards.

`Remaining` keeps one baseline per instance: the operation name in `_op`, the moment it started watching in `_startedUtc`, and the byte count at that moment in `_startedBytes`. The rate is the bytes moved since the baseline divided by the elapsed time. The estimate is the bytes still to go divided by that rate. Everything depends on the baseline staying put while the same transfer continues, and restarting when it does not.

The first branch handles totals that are unknown or reached. Its comment says an unknown total with progress already made keeps the baseline. The inner condition is `bytesDone <= 0 || bytesDone >= bytesTotal`, and inside the outer branch it is always true. Either `bytesTotal <= 0`, in which case any positive `bytesDone` is already `>= bytesTotal`, or `bytesDone >= bytesTotal` directly. So `Reset()` runs on every path through that branch, and the "keeps the baseline" case never happens. After the reset `_op` is empty. The next sample with a real total therefore no longer matches the operation name, and `Begin` re-anchors at the current byte count and the current time.

An example shows the cost. Take operation "extract" with a 100 MB total. A zero-byte sample at t=0 anchors at 0. At t=10 s, 20 MB is done, giving 2 MB/s and 80 / 2 = 40 s, so "40 sec remaining". At t=11 s one report comes in with total 0 and 22 MB, which today resets everything. At t=12 s, total 100 and 24 MB: the name mismatch re-anchors at 24 MB, elapsed is zero, and the user sees "calculating time remaining" again. With the fix the baseline from t=0 survives. At t=12 s the rate is 24 / 12 = 2 MB/s and the estimate is 76 / 2 = 38 s, "38 sec remaining".

The second weakness is that, apart from a reset or a count of zero, the baseline only restarts on a name change. If the same operation's count drops, as with a retried file or a restarted chunk, `bytes = bytesDone - _startedBytes` either goes non-positive or shrinks while `elapsed` keeps all the lost time. In the first case the method returns "calculating time remaining" until the count climbs back above the old start. In the second, the rate is far too low. Anchored at 0 at t=0, with 40 MB reached at t=20 s and then a drop to 10 MB at t=21 s, today's code computes 90 / (10 / 21) = 189 s and shows "3 min 9 sec remaining". That figure comes from averaging over work that was thrown away. After the fix the drop is noticed, the baseline restarts at 10 MB at t=21 s, and the method honestly says "calculating time remaining" until 1.25 s of fresh data exists.

Detecting a drop needs a memory of the last count seen, which the class does not have: `_startedBytes` is the anchor, not the latest value. I add a private `_lastBytes` field. `Begin` sets it, `Reset` clears it, and every positive sample for the same operation updates it. One private helper, `Observe`, holds the decision: restart via `Begin` when the name differs or `bytesDone < _lastBytes`, and otherwise just record the new count. Both the unknown-total path and the normal path call it, so the two cannot drift apart.

I considered detecting the drop by comparing against `_startedBytes` alone. That catches only drops below the anchor and misses the case above, where the count falls but stays over the start and silently corrupts the rate. Comparing against the last count catches every backward step. I also considered keeping a true sliding window, since the class summary talks about a moving baseline. That would change the estimates for ordinary steady transfers, which nobody asked for. The fix here only stops the baseline from being thrown away or kept when it should not be.

The first branch splits into two. A known total that has been reached still calls `Reset()` and returns null, exactly as now. An unknown total with no progress still resets. An unknown total with progress returns null but passes through `Observe`. So a new operation name still restarts the baseline there, following the "a different name restarts the baseline" rule on `_op`, and a backward step restarts it too. A total of 0 with a positive count is treated as unknown size, which matches the old comment's wording for that branch.

The zero-bytes branch keeps calling `Begin(operation, 0)`, which now also sets `_lastBytes` to 0. A later positive count is therefore never mistaken for a regression. A real drop to zero already restarted the baseline before and still does. The 1.25 s warm-up, the NaN and infinity guard, the seven-day cap and `Format` are all untouched. `Format` is the only part the existing tests exercise, so "1 hr 2 min remaining" for 3725 s and "2 min 5 sec remaining" for 125 s stay as they are. Public members keep their signatures.

I also fix the comments that the change would make false. The branch comments describe the split behaviour. The comment above the name check mentions that a backward count restarts the baseline. The new field carries a summary explaining why it exists.

Tests should pin down the two scenarios above with a controllable clock, or with sleeps if none is available. The first is a sample with total 0 between two sized samples of the same operation: the second sized sample must give an estimate rather than "calculating". The second is a same-name count dropping mid-transfer: the next result must be "calculating time remaining", and a rate must be measured from the lower count afterwards. A third case should check that an unknown total with a different operation name does not inherit the previous operation's baseline.

@@ -16,22 +16,37 @@
         DateTime _startedUtc;
         long _startedBytes;
 
+        /// <summary>
+        /// Most recent byte count seen for the current operation. A smaller count means the
+        /// operation went back (for example a retried file), and the baseline restarts there.
+        /// </summary>
+        long _lastBytes;
+
         /// <summary>Clears the baseline so the next operation starts cleanly.</summary>
         public void Reset()
         {
             _op = "";
             _startedUtc = default;
             _startedBytes = 0;
+            _lastBytes = 0;
         }
 
         public string? Remaining(string operation, long bytesDone, long bytesTotal)
         {
-            // A completed, empty, or unknown-size operation has no estimate.
-            if (bytesTotal <= 0 || bytesDone >= bytesTotal)
+            // A completed operation has no estimate and clears the baseline.
+            if (bytesTotal > 0 && bytesDone >= bytesTotal)
             {
-                // An unknown total with progress already made keeps the baseline; a finished or
-                // not-yet-started one clears it.
-                if (bytesDone <= 0 || bytesDone >= bytesTotal) Reset();
+                Reset();
+                return null;
+            }
+
+            // An empty or unknown-size operation has no estimate either. With progress already
+            // made the baseline is kept and follows the count, so the rate survives until the
+            // total is known again; a not-yet-started one clears it.
+            if (bytesTotal <= 0)
+            {
+                if (bytesDone <= 0) Reset();
+                else Observe(operation, bytesDone);
                 return null;
             }
 
@@ -40,9 +55,8 @@
             if (bytesDone <= 0) { Begin(operation, 0); return null; }
 
             // Starting from the current byte count makes the rate count only bytes seen since this
-            // instance began watching.
-            if (!string.Equals(_op, operation, StringComparison.Ordinal))
-                Begin(operation, bytesDone);
+            // instance began watching. A count that went back restarts the baseline the same way.
+            Observe(operation, bytesDone);
 
             var elapsed = DateTime.UtcNow - _startedUtc;
             var bytes   = bytesDone - _startedBytes;
@@ -69,6 +83,17 @@
             _op            = operation;
             _startedUtc    = DateTime.UtcNow;
             _startedBytes  = bytesDone;
+            _lastBytes     = bytesDone;
+        }
+
+        void Observe(string operation, long bytesDone)
+        {
+            // A different operation, or fewer bytes than last seen, makes the old baseline
+            // meaningless: the bytes and time it covers no longer lead to the current count.
+            if (!string.Equals(_op, operation, StringComparison.Ordinal) || bytesDone < _lastBytes)
+                Begin(operation, bytesDone);
+            else
+                _lastBytes = bytesDone;
         }
 
         public static string Format(TimeSpan remaining)
